A study grid can only be loaded, updated or saved when its XML has exactly the expected shape. A comment or preserved whitespace ahead of the grid or pen element is taken for the element itself, and a grid stored without a boundary pen has no sensible outcome. Such a grid should load with the standard solid black pen, and an update should put the missing pen back. Updating where there is no grid element, or saving to a null node, should return false. A failed save should leave no half-written element in the document.

The three XML methods all navigate by FirstChild. ReadXML hands node.FirstChild to the pen, UpdateXML hands node.FirstChild to the base class and node.FirstChild.FirstChild to the pen, and WriteXML hands parentNode.FirstChild to the pen. That fits the layout WriteXML itself produces, but it takes for granted that the first child exists and that it is an element. Neither is guaranteed for XML that comes back from disk.

FirstChild in System.Xml returns any kind of node. XmlDocument keeps comments when it loads a file, and it keeps insignificant whitespace when PreserveWhitespace is on. So one comment typed above the pen element in a saved document is enough for the pen to receive an XmlComment. How the pen reacts is its own business, but it cannot find its settings in a comment, so most likely the read fails.

Take a StudyGrid element whose children are a comment and then StudyGridBoundaryPen. Under the present lines, once the base read succeeds, the pen reads from the comment and the real pen element next to it is never looked at. With the search I have in mind, the comment is stepped over because its NodeType is not Element, its NextSibling is the pen element, and the pen reads from that.

The second gap is a StudyGrid element with no children at all. Today node.FirstChild is null there and null goes straight into the pen's ReadXML, which probably answers false or throws. Either way a perfectly usable grid is lost over a drawing attribute. MapLayers chains its reads with ret, so a false from this class also turns the result of the whole layer read false. The bounds and spacing matter far more than the boundary line, so I treat the pen as optional on reading.

That raises the question of which pen such a grid should end up with. Keeping whatever the object currently holds is tempting, because it needs no code, but it makes the result depend on history: if the same StudyGridInfo reads a document with a red pen and then one with no pen, the red one carries over. Falling back to the solid black pen of width 0 that a new object starts with gives the same answer every time. The field initialiser and the fallback should share one definition of that pen, so the two cannot drift apart.

A pen element that is present but cannot be read is a different matter. There the document says something and we fail to understand it, so the pen's own false still comes back. The same holds for a failed base read: the method returns false and the pen is left alone, as the present comment promises.

UpdateXML is the most fragile of the three. For a parent element with no children, node.FirstChild is null, so base.UpdateXML receives null. If that returns true, node.FirstChild.FirstChild throws a NullReferenceException; if it returns false, we get false by luck. A null node throws at once. I want one plain answer for all of these: no grid element means false, before anything is modified. The lookup can accept a null node and give back null, which lets a single check cover every case.

For a grid element that lacks a pen, returning false from an update would be wrong, since the user's pen would never reach the document, and a document that loads with the default pen could then never be updated. The pen's WriteXML is already called with the grid element and the name StudyGridBoundaryPen when a grid is written, so the update can make the same call. The grid element has no child elements at that point, so the new pen element becomes the first one, which is precisely where the next read and the next update look.

I considered also creating a missing grid element during an update, and decided against it. ReadXML identifies a grid by the element name StudyGrid, so the grid element is what makes the surrounding node meaningful. If it is absent, the caller has quite possibly passed a node from the wrong level, and writing a grid there would hide the mistake. Absent pen, repair; absent grid, refuse.

Another option is to look the children up by name, since the write path names the pen element. I prefer the first child element. Whenever the first child already is an element, that picks the same node as FirstChild does now, so documents that work today reach the base class and the pen with identical arguments. A lookup by name could reject older documents whose element is called something else, and I have no need to take that risk.

WriteXML has a smaller problem of the same family. It appends the new element to node before writing into it, so when the base class or the pen reports failure, an incomplete element stays behind. That is the sort of structure a later read or update then stumbles over. Removing parentNode from node on failure puts the child list back as it was. Should the base class report success without producing a child element, that also counts as failure, instead of a null going to the pen. A null node gets false here too, in line with how ReadXML already answers one.

The public signatures stay the same, and so does the call MapLayers makes with the element name study_grid_boundary_pen. On a successful write the element names and nesting do not change. The comments do need attention: the file header, the pen field's summary, the note in ReadXML and the summary on UpdateXML all describe the strict first-child behaviour or leave out the fallback.

Tests should pin down the read with a comment before the pen, and the read with no pen after an earlier read that set a different one, expecting true and the solid black pen. For updates they should cover a comment before the grid, a childless parent giving false with the document unmodified, and a grid without a pen gaining one that a following read picks up. A plain write, read and update round trip belongs beside them to show the ordinary layout still works. The failed write is harder to provoke and probably needs a subclass or a pen that reports failure.

@@ -3,7 +3,9 @@
  * showing the boundary on the map, and a pen for drawing that boundary. It builds change-detection
  * strings from the bounds and point spacing, and returns the bounds computed by the base class.
  * Its XML methods first let the base class handle the grid fields and then handle the pen one
- * level deeper. The pen step runs only if the grid step succeeded.
+ * level deeper. The pen step runs only if the grid step succeeded. Both steps use the first child
+ * element, so comments and whitespace are skipped. A missing pen becomes the default pen on
+ * reading and is written on updating; a missing grid element is a failure.
  */
 using System.Xml;
 
@@ -17,9 +19,10 @@
         private bool m_bShowGridBoundaryOnMap;
         /// <summary>
         /// Starts as a solid black pen of width 0. The property setter below replaces the whole
-        /// object.
+        /// object, and so does reading a grid that was saved without a pen.
         /// </summary>
-        PenDesc m_GridBoundaryPen = new PenDesc(PenDesc.DashStyleType.SOLID, 0.0, Color.GetBlack());
+        PenDesc m_GridBoundaryPen = CreateDefaultBoundaryPen();
+        private const string BoundaryPenNodeName = "StudyGridBoundaryPen";
 
         public bool AutoGrid
         {
@@ -76,34 +79,82 @@
             return bounds;
         }
 
+        /// <summary>
+        /// Solid black, width 0.
+        /// </summary>
+        private static PenDesc CreateDefaultBoundaryPen()
+        {
+            return new PenDesc(PenDesc.DashStyleType.SOLID, 0.0, Color.GetBlack());
+        }
+
+        /// <summary>
+        /// Skips comments, whitespace and text. Gives null if node is null or has no child element.
+        /// </summary>
+        private static XmlNode GetFirstChildElement(XmlNode node)
+        {
+            XmlNode child = node == null ? null : node.FirstChild;
+            while (child != null && child.NodeType != XmlNodeType.Element)
+                child = child.NextSibling;
+
+            return child;
+        }
+
         public override bool ReadXML(XmlNode node)
         {
             if (node == null || node.Name != "StudyGrid")
                 return false;
 
             bool success = base.ReadXML(node);
-            // The pen reads from the first child of the StudyGrid node, and only after a
-            // successful base read. If the base read fails, false is returned and the pen is left
-            // untouched.
-            success = success ? this.m_GridBoundaryPen.ReadXML(node.FirstChild) : success;
+            // If the base read fails, false is returned and the pen is left untouched.
+            if (!success)
+                return false;
+
+            // The pen reads from the first child element of the StudyGrid node. A grid without a
+            // pen is still valid: it gets the default pen, so that a pen from an earlier read
+            // does not carry over.
+            XmlNode penNode = GetFirstChildElement(node);
+            if (penNode == null)
+                this.m_GridBoundaryPen = CreateDefaultBoundaryPen();
+            else
+                success = this.m_GridBoundaryPen.ReadXML(penNode);
 
             return success;
         }
 
         /// <summary>
         /// Expects the node above the grid element, matching the WriteXML layout: the grid is
-        /// updated from node.FirstChild and the pen from that node's own first child.
+        /// updated from the first child element of node and the pen from that element's own first
+        /// child element. Returns false, with nothing changed, if there is no grid element. A grid
+        /// element without a pen gets one written into it.
         /// </summary>
         public override bool UpdateXML(XmlNode node)
         {
-            bool success = base.UpdateXML(node.FirstChild);
-            success = success ? this.m_GridBoundaryPen.UpdateXML(node.FirstChild.FirstChild) : success;
+            XmlNode gridNode = GetFirstChildElement(node);
+            if (gridNode == null)
+                return false;
+
+            bool success = base.UpdateXML(gridNode);
+            if (!success)
+                return false;
+
+            XmlNode penNode = GetFirstChildElement(gridNode);
+            if (penNode == null)
+                success = this.m_GridBoundaryPen.WriteXML(gridNode, BoundaryPenNodeName);
+            else
+                success = this.m_GridBoundaryPen.UpdateXML(penNode);
 
             return success;
         }
 
+        /// <summary>
+        /// Returns false for a null node. If the grid or the pen cannot be written, the new element
+        /// is taken out of node again.
+        /// </summary>
         public virtual bool WriteXML(XmlNode node, string nodeName)
         {
+            if (node == null)
+                return false;
+
             this.m_XMLName = "StudyGrid";
 
             string[] orderArray = new string[] {  "Latitude",  "Longitude",  "Width",
@@ -118,7 +169,13 @@
             node.AppendChild(parentNode);
 
             bool success = base.WriteXML(parentNode);
-            success = success ? this.m_GridBoundaryPen.WriteXML(parentNode.FirstChild, "StudyGridBoundaryPen") : success;
+            XmlNode gridNode = GetFirstChildElement(parentNode);
+            success = success && gridNode != null;
+            success = success ? this.m_GridBoundaryPen.WriteXML(gridNode, BoundaryPenNodeName) : success;
+
+            // A later read or update would stumble over an incomplete element.
+            if (!success)
+                node.RemoveChild(parentNode);
 
             return success;
         }
